A view that binds to the routed jobs collection always gets all four job-list panels: transferred, processing, pre-staging and removed/failed. A screen that only cares about, say, failed jobs has to dig the unwanted panels out of the list itself after it is built. Let whoever creates the collection say which job categories it wants, and supply only those panels. They should keep today's relative order however the categories are given, and repeating a category must not repeat its panel. Asking for none gives an empty list. Creating the collection with no arguments must still give all four panels.

The collection has one constructor, it takes no arguments, and it adds every panel unconditionally. The comment at the top of the file says as much: it builds a fixed set of four panels. Nothing in that constructor gives a caller a say in which panels appear. A view with room for one or two of them has to take the finished list and prune it.

Pruning from outside works, but badly. The comment at the start of the constructor notes that the list is a plain List, which raises no per-item change events. A caller that removes panels after a view has bound to the list therefore changes the data without the view hearing about it. The caller could instead assign a new list through the CategoryItemsList setter, which does raise a notification, but then each such view carries its own filtering code for something the collection already knows how to decide. The choice belongs at construction, before anyone can bind.

So I want a second constructor that takes the wanted categories. JobListCategory is the natural vocabulary, because every panel already carries one in its Category property and callers need no new type to express the choice. I make it a params array, so asking for one category reads as simply as asking for three. The existing constructor stays and delegates to the new one with all four categories. Keeping it as a real parameterless constructor matters: markup that creates the object needs one, and a params constructor alone would not be a dependable replacement for that. An ordinary call with no arguments also binds to the parameterless form in preference to the expanded params form, so existing creators keep getting everything.

I consider a property that could be switched at run time, hiding and showing panels on a live collection. It is more flexible, but it raises awkward questions. CategoryItemsList is publicly settable and its contents are mutable, so I would need a second, hidden master list and a rule for what happens when a caller replaces or extends the public one. Nothing here suggests that need, and a choice fixed at creation avoids it entirely.

Inside the constructor, the smallest arrangement is to send each panel through a helper that compares the panel's own Category with the requested ones and adds it only on a match. Wrapping each block in its own condition would mean naming the category twice per panel, once in the condition and once in the initializer, and those two could drift apart. The cost of the helper is that an unwanted panel is still constructed and then dropped. With four small objects holding presentation settings, that is a trade I am happy to make.

Order needs a deliberate decision. The present comment says that a bound view enumerates the panels in the order they are added. I keep that sequence fixed and treat the arguments purely as a membership test, so they never reorder anything. It also settles duplicates without extra work: each panel is offered once, so a category named twice still matches once. A category for which no panel is built matches nothing and is ignored, and an explicitly empty array gives an empty list. I write these rules in the parameter documentation, since a reader could reasonably guess otherwise about order.

Take a screen that wants the removed and transferred panels, and names them in that order. Under the present lines there is no constructor that accepts them; the only available call builds four panels, in the order transferred, processing, pre-staging, removed. Under the new lines, passing JobListCategory.Removed and JobListCategory.Transfered gives a list of two: transferred first, removed second. Passing only JobListCategory.PreStaging gives a list of one, where today the same screen receives four. A call with no arguments gives four both before and after, in the same sequence.

One consequence is worth spelling out for callers. With all four panels present, a caller could get away with treating a position in the list as identifying a panel. In a narrowed list the positions move: removed is at index 3 in the full set but at index 1 in the two-panel example. The documentation on CategoryItemsList should say that a panel is to be identified by its Category. Code that uses the parameterless constructor is unaffected, because its positions do not change.

The comments need attention too. The opening description of a fixed set of four stops being true, so it has to explain that four is the default and that fewer can be requested. The remark about enumeration order remains correct, but it should add that leaving panels out does not disturb the order of the rest.

A test should pin the sequence of Category values from the parameterless constructor, since that is the compatibility promise. It should then check a subset passed in reverse order, a repeated category yielding one panel, and an explicitly empty array yielding none. Comparing whole sequences rather than counts is important, because a count alone would miss an ordering mistake. JobListCategory is probably a plain enum, so the membership check compares values directly.

@@ -1,6 +1,8 @@
 /*
- * Builds the fixed set of four job-list panels a view binds to: transferred, processing,
- * pre-staging and removed/failed. Each panel is a RoutedJobsData carrying gradient colors, header
+ * Builds the job-list panels a view binds to: transferred, processing, pre-staging and
+ * removed/failed. All four are supplied by default; a view that shows fewer names the categories
+ * it wants when it creates the collection.
+ * Each panel is a RoutedJobsData carrying gradient colors, header
  * text, three light opacities and a JobListCategory value. Only presentation settings are filled
  * in here. JobsList is left null, so each panel's CountMessage stays unset until a caller assigns
  * a job list.
@@ -15,7 +17,24 @@
     {
         private List<RoutedJobsData> categoryItemsList;
 
+        /// <summary>
+        /// Builds the collection with all four panels.
+        /// </summary>
         public RoutedJobsCollection()
+            : this(JobListCategory.Transfered, JobListCategory.Processing,
+                JobListCategory.PreStaging, JobListCategory.Removed)
+        {
+        }
+
+        /// <summary>
+        /// Builds the collection with only the panels of the given categories.
+        /// </summary>
+        /// <param name="categories">
+        /// Categories to show. They only select panels: the panels keep their usual order whatever
+        /// order the categories are given in, and a category given twice yields one panel. A
+        /// category that has no panel here is ignored, and an empty array yields no panels.
+        /// </param>
+        public RoutedJobsCollection(params JobListCategory[] categories)
         {
             // Assigned through the property, so the new list raises a CategoryItemsList
             // notification. Items added afterwards go into a plain List, which raises no per-item
@@ -25,7 +44,7 @@
             // Opacity 1 shows a light as lit and 0.5 dims it. Transferred lights only green,
             // Processing all three, PreStaging only yellow, and Removed only red.
             // ColorConverter.ConvertFromString returns an object, hence the casts to Color.
-            CategoryItemsList.Add(new RoutedJobsData()
+            AddPanel(categories, new RoutedJobsData()
             {
                 Color1 = (Color)ColorConverter.ConvertFromString("#FFCAF1DA"),
                 Color2 = (Color)ColorConverter.ConvertFromString("#FF4EF091"),
@@ -39,8 +58,9 @@
             });
 
             // Panels are added in display-independent list order, and a bound view enumerates them
-            // in this same order; Color2 here is a named color rather than a parsed string.
-            CategoryItemsList.Add(new RoutedJobsData()
+            // in this same order. Panels that were not asked for are left out without disturbing
+            // the order of the rest. Color2 here is a named color rather than a parsed string.
+            AddPanel(categories, new RoutedJobsData()
             {
                 Color1 = (Color)ColorConverter.ConvertFromString("#FF51B5EE"),
                 Color2 = Colors.White,
@@ -53,7 +73,7 @@
                 Category = JobListCategory.Processing
             });
 
-            CategoryItemsList.Add(new RoutedJobsData()
+            AddPanel(categories, new RoutedJobsData()
             {
                 Color1 = (Color)ColorConverter.ConvertFromString("#FFEEECC9"),
                 Color2 = (Color)ColorConverter.ConvertFromString("#FFF1DD5D"),
@@ -66,7 +86,7 @@
                 Category = JobListCategory.PreStaging
             });
 
-            CategoryItemsList.Add(new RoutedJobsData()
+            AddPanel(categories, new RoutedJobsData()
             {
                 Color1 = (Color)ColorConverter.ConvertFromString("#FFF3C3B5"),
                 Color2 = (Color)ColorConverter.ConvertFromString("#FFF76363"),
@@ -82,8 +102,20 @@
         }
 
         /// <summary>
-        /// List of data to display.
+        /// List of data to display. It may hold fewer than four panels, so identify a panel by its
+        /// Category rather than by its position.
         /// </summary>
         public List<RoutedJobsData> CategoryItemsList { get { return categoryItemsList; } set { categoryItemsList = value; OnPropertyChanged("CategoryItemsList"); } }
+
+        /// <summary>
+        /// Adds the panel to the list if its category is one of those asked for.
+        /// </summary>
+        private void AddPanel(ICollection<JobListCategory> categories, RoutedJobsData panel)
+        {
+            if (categories.Contains(panel.Category))
+            {
+                CategoryItemsList.Add(panel);
+            }
+        }
     }
 }
